On first start the service downloads its config file when none is there. Today any body that comes back with a success status is stored as the config, even an HTML page, and an interrupted write leaves a truncated file. Either one then counts as existing, so later starts never fetch a good copy. The first start also fails when the product folder is missing. Only a complete JSON object should ever end up as the config, with comments and trailing commas accepted. Otherwise startup should fail clearly and the next start should try again. Config files already present must stay untouched.

The decision to download rests on one test, `if (!File.Exists(configFile))`. That makes the presence of the file the only record of whether the first start succeeded. The present code does not earn that trust: it takes the string from `GetStringAsync` and hands it straight to `File.WriteAllTextAsync` under the final name. Its own comment says the body is saved exactly as received without parsing.

Two different failures follow from that. The first is a wrong body. `GetStringAsync` throws on a non-success status, but a proxy or a portal can answer with status 200 and an HTML page, and that page becomes the config. The second is a broken write. `WriteAllTextAsync` creates the target before its content is complete, so a full disk or a killed process can leave an empty or half-written file under the real name. In both cases the next start finds the file, skips the download, and stays broken until somebody deletes it by hand.

There is a third, smaller problem in the same step. The path comment says that `WriteAllTextAsync` does not create folders, so the product folder must already exist. On a fresh install without that folder the download succeeds and the write then throws `DirectoryNotFoundException`. Every later start repeats this. It is the same defect seen from another side: the first start cannot be relied on to produce a usable file.

Take ProductId "p" and ConfigId "c", with a server that returns `<html>Sign in</html>` and status 200. Today `p\c.json` receives that text and startup carries on with it. On the second start `File.Exists` is true, so the URL is not contacted again, even if the server has recovered. With the change, `EnsureIsJsonObject` fails on the leading `<` and throws an `ApplicationException` before anything touches the disk. `p\c.json` still does not exist, so the next start downloads again.

Now take the body `{"a": 1}` with no folder `p`. Today the write throws and no config is stored. With the change the folder is created, the text goes to a temporary name beside the target, and the move gives it the name `p\c.json`. The stored text is still the received string, unchanged, because parsing is used only as a check and nothing is serialized again.

I consider parsing the existing file at each start and downloading again when it is bad. That would also heal installs that are already broken, but it means overwriting a file that an operator may have edited and mistyped, and it would make a working ConfigUrl matter for starts that do not need one today. I prefer to leave existing files alone and make sure that this code never creates a bad one. A file damaged by an earlier start therefore still has to be removed once by hand.

Checking the body alone is not enough either, since a valid body can still be cut short on its way to disk. Deleting the target in a catch block would cover an exception, but not a killed process. Writing under another name and then moving covers both, because the final name only appears once the content is written. The temporary file sits in the same folder as the target, so the move is a rename on one volume and not a copy.

The check should not be stricter than whatever reads the file later. The platform's own configuration loading probably tolerates comments and trailing commas, as the usual .NET JSON configuration provider does, while `JsonDocument.Parse` rejects both by default. I therefore set the options to skip comments and allow trailing commas, so that a config that works today is not refused. I also require the root to be an object. A body such as `[]` or `null` is valid JSON but has no named settings, so I treat it as a failed download.

Two starts at the same moment need some thought. Both can find the file missing and both can download. A fixed temporary name would let them collide, so the name carries a random part. `File.Move` without overwriting throws an `IOException` for the one that comes second. At that point a complete config is already in place, so I swallow the exception only when `configFile` exists. In any other case, such as a full disk, the target is absent and the exception goes on to end startup.

Cleanup belongs in a finally block. After a successful move the temporary name no longer exists and `File.Delete` does nothing for a missing file. After a failed write or a lost race it removes the leftover. A process killed in the middle of a write can still leave one stray file, but it ends in `.partial`, so it is never taken for the config. I create the folder only after the body has passed, so a failed download does not leave an empty folder behind.

The error type stays in line with the neighbouring URL check, which throws `ApplicationException`. The parser's message goes into the new text, because startup probably reports only the outer message and the position of the fault is useful there. The body itself is not echoed. The comments in Main, at the path and at the top of the file need to follow, since they describe the old behaviour or list what can end startup.

Tests should pin down the state of the disk more than the messages. An HTML body, an empty body and a `[]` body must each fail and leave no `p\c.json`, and a following run with a good body must then succeed. A good body with a missing folder must produce the file with identical text and no `.partial` file beside it. A body with a comment and a trailing comma must be accepted. An existing file, even one that is not JSON, must remain as it is without any request being made.

@@ -1,6 +1,7 @@
 /*
  * Startup for the update manager service. Main first makes sure a JSON config file exists beside
- * the executable, downloading it from the ConfigUrl in appsettings.json when absent. It then picks
+ * the executable, downloading it from the ConfigUrl in appsettings.json when absent. A download is
+ * kept only if it parses as a JSON object, and the file appears complete or not at all. It then picks
  * a Windows-service or plain platform runner and hands it DoPlatformConfiguration as the
  * configuration callback. That callback sets the build version, starts optional bash client
  * logging, and registers the components and services. Stub mode, read from the process command
@@ -51,6 +52,10 @@
         private const string EnableBashClientLogKey = "Log:EnableBashClientLog";
         private const string BashClientLogFilePathKey = "Log:BashClientLogFileName";
         /// <summary>
+        /// Ends the name of a config file that is still being written.
+        /// </summary>
+        private const string PartialConfigSuffix = ".partial";
+        /// <summary>
         /// Shared by the whole process; only the config download uses it.
         /// </summary>
         private static HttpClient _httpClient = new HttpClient();
@@ -59,8 +64,9 @@
         {
             try
             {
-                // Runs before any runner exists, so a missing appsettings.json, a bad ConfigUrl or
-                // a failed download ends startup through the catch below.
+                // Runs before any runner exists, so a missing appsettings.json, a bad ConfigUrl, a
+                // failed download or a body that is no JSON object ends startup through the catch
+                // below.
                 await EnsureConfigExistAsync();
 
                 // Only Main's own args are checked for the service switch, while stub mode is read
@@ -90,7 +96,7 @@
             var appPath = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
             var config = GetConfigs(appPath);
             // With ProductId "p" and ConfigId "c" the file becomes "<app>\p\c.json";
-            // WriteAllTextAsync does not create folders, so "p" must already exist.
+            // a missing "p" is created when the download is saved.
             var configPath = Path.Combine(appPath, config.ProductId, config.ConfigId);
             string configFile = configPath + ".json";
             if (!File.Exists(configFile))
@@ -101,11 +107,42 @@
                 {
                     throw new ApplicationException("ConfigUrl is not a valid URL string.");
                 }
-                // The body is saved exactly as received without parsing; a non-success status
-                // makes GetStringAsync throw.
+                // A non-success status makes GetStringAsync throw. A success status says nothing
+                // about the body, so the body is checked before anything is written to disk.
                 var content = await _httpClient.GetStringAsync(config.ConfigUrl);
-                await File.WriteAllTextAsync(configFile, content);
-            }
+                EnsureIsJsonObject(content);
+                await SaveConfigAsync(configFile, content);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the downloaded body can serve as the JSON config file.
+        /// </summary>
+        private static void EnsureIsJsonObject(string content)
+        {
+            // Comments and trailing commas are common in config files kept by hand, so they pass.
+            var options = new JsonDocumentOptions
+            {
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true
+            };
+
+            try
+            {
+                using (var document = JsonDocument.Parse(content, options))
+                {
+                    if (document.RootElement.ValueKind == JsonValueKind.Object)
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (JsonException e)
+            {
+                throw new ApplicationException($"The config downloaded from ConfigUrl is not valid JSON. {e.Message}", e);
+            }
+
+            throw new ApplicationException("The config downloaded from ConfigUrl is not a JSON object.");
         }
 
         private static ConfigParams GetConfigs(string currentDirectory)
@@ -113,6 +150,32 @@
             var json = File.ReadAllText(Path.Combine(currentDirectory, "appsettings.json"));
             // Case-insensitive matching lets "productId" and "ProductId" both bind.
             return JsonSerializer.Deserialize<ConfigParams>(json, new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+        }
+
+        /// <summary>
+        /// Stores the config so that its final name never refers to a half-written file.
+        /// </summary>
+        private static async Task SaveConfigAsync(string configFile, string content)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(configFile));
+
+            // Same folder as the target, so the move is a rename and not a copy; the random part
+            // keeps two simultaneous starts off each other's file.
+            var partialFile = $"{configFile}.{Path.GetRandomFileName()}{PartialConfigSuffix}";
+            try
+            {
+                await File.WriteAllTextAsync(partialFile, content);
+                File.Move(partialFile, configFile);
+            }
+            catch (IOException) when (File.Exists(configFile))
+            {
+                // Another start has put its config in place meanwhile; that one is kept.
+            }
+            finally
+            {
+                // Does nothing after a successful move.
+                File.Delete(partialFile);
+            }
         }
 
         private static void DoPlatformConfiguration(IPlatformConfiguration cfg)
